The options test only half checks the cancel button. It changes the music slider, cancels, and checks that the slider and the stored music volume come back. It never checks the units list, the detail list or the bloom toggle after a cancel. A relaunch only re-reads the units and the quality level, so the saved details, bloom and music volume are never checked on the widgets. Nothing covers cancelling before the options were ever saved. Cancel should discard every unsaved option edit and leave the saved values alone, and the tests should prove it for all four widgets.

Today the options test sets four widgets by hand: the MenuMusicVolume slider, the DigitalUnits and LevelDetails popup lists and the Bloom toggle. It then taps saveOptions and checks the stored keys, the quality level and the live music volume. After that it only moves the slider to 0.1 before tapping cancelOptions. It checks that the slider, Settings.menuMusicVolume and the MenuMusic key are back at 0.4. The cancel path for the other three widgets is never exercised.

That is a real gap in this file's job. Cancel is the one control that must undo edits across the whole screen. A cancel handler that only resets the slider and leaves the popup lists showing unsaved values would pass the current test. So would one that quietly writes DigitalUnits or BloomEffect. The relaunch at the end of the test has the same weakness. It checks only that "Imperial" is shown and that the quality level is 2. A save path that wrote LevelDetails or BloomEffect wrongly, or a screen that ignored the stored MenuMusic when it opened, would go unnoticed.

I want the cancel step to mirror the save step. All four widgets are changed to values that differ from the saved ones before cancelling. Afterwards every widget shows the saved value again, and every stored key and the quality level keep what the save wrote. Since the test already claims that saving sets the live music volume, I also check after the cancel that the MenuMusic audio source is back at 0.4 rather than the previewed 0.1. That follows the existing check that Settings.menuMusicVolume keeps 0.4.

Setting four widgets by hand twice in one test, and again in a new test, would triple the same four lines. So I add a small private helper at the bottom of the class. It takes the slider value, the units, the details and the bloom flag and assigns them to the same widgets with the same Get calls the test already uses. It does not tap save or cancel, because the point of the tests is which of those follows. The first use replaces the four assignment lines before saveOptions and passes 0.4, "Imperial", "High" and true, so that part of the test behaves exactly as before.

For the cancel step the helper gets 0.1, "Metric", "Low" and false. Every value is the opposite of what was saved, so each widget assertion after the cancel can tell a restore from a leftover edit. For example, under the present lines a cancel that left DigitalUnits at "Metric" passes. Under the new lines the check for "Imperial" on the popup list fails. The same goes for a cancel that wrote BloomEffect as false, which the new ES2.Load<bool>("BloomEffect") check catches. The existing slider, menuMusicVolume and MenuMusic key checks stay as they are. I only add to them.

I extend the relaunch at the end in the same spirit. After Launch and opening the options again, I still check "Imperial" and quality level 2. I also check that the slider reads 0.4, the details list reads "High" and the bloom toggle is on. That pins down that the options screen fills every widget from the save and not from defaults. I rewrite the comment to say that every saved option comes back, and not only the units and the quality level.

The second case the file lacks is a cancel with nothing saved from the options screen yet. The first test shows what the loading scene stores on a fresh profile: MenuMusic 0.75, DigitalUnits "Metric", LevelDetails "Low" and BloomEffect false. A Profile(1000) launch probably passes through the same loading scene and stores the same defaults when the keys are absent. The existing options test relies on that kind of setup as well, though I still have to check it when running the new case. The new test opens the options and edits every widget to 0.1, "Imperial", "High" and true. After the cancel it expects the widgets, Settings.menuMusicVolume and the stored keys all to hold those defaults again.

I considered folding this into the existing options test before its first save. But that test is already long, and its story is save, cancel, relaunch. A separate test with a clear name keeps a failure easy to read. It also covers a different path: cancel restoring values that were written by the loading scene and never by saveOptions. If the cancel handler only restored a snapshot taken at save time, the first test would pass and this one would fail.

In the new test I leave out the quality level. The first test only says that an unknown device stores "Low", not which quality index that maps to. Asserting a number there would be a guess. The live AudioSource volume is left out too, because nothing in the file states what the menu music plays at before any save. The checks on menuMusicVolume and on the stored key already cover the cancel.

A few edge cases matter. The helper assigns the popup list values as plain strings, exactly as the current test does. So "Metric", "Imperial", "Low" and "High" have to be items those lists accept, and all four already appear in this file as stored or assigned values. The bloom read-back uses the toggle's value getter, which is the same property the test already writes. Xunit's float equality is exact, but 0.4f, 0.75f and 0.1f pass through assignment and storage unchanged in the existing checks. So I keep the same Assert.Equal style without a precision argument, as the surrounding asserts do.

Nothing else in the file needs to change for this. The header comment lists what the tests read results back through: ES2.Load, Text, Active and backButton.where. The tests now also read the option widgets' own values, so I add that to the comment to keep it accurate. The class summary already names options, so it stays as it is. The helper is private to the test class and is called only from these two tests. It adds nothing that other files could depend on, and no existing test name changes.

What the tests should pin down in the end has three parts. Cancel restores every widget to the last saved value, whether that came from saveOptions or from the loading scene's defaults. Cancel writes none of the edited values to MenuMusic, DigitalUnits, LevelDetails or BloomEffect. A relaunch brings all four options back onto the widgets along with the quality level.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu scene through the test host and checks the saved keys, the visible widgets and
  * the scene changes after each step. Each test builds its own saved state with Profile or ES2.Save
- * before calling Launch, then reads the results back through ES2.Load, Text, Active and
- * backButton.where.
+ * before calling Launch, then reads the results back through ES2.Load, Text, Active,
+ * backButton.where and the values of the option widgets themselves.
  */
 using System.Linq;
 using Example;
@@ -95,10 +95,7 @@
 		Profile(1000);
 		Launch();
 		Tap("Menu", "openOptions");
-		Get<UISlider>("MenuMusicVolume").value = 0.4f;
-		Get<UIPopupList>("DigitalUnits").value = "Imperial";
-		Get<UIPopupList>("LevelDetails").value = "High";
-		Get<UIToggle>("Bloom").value = true;
+		EditOptions(0.4f, "Imperial", "High", true);
 		// Saving writes each widget's value, applies High as quality level 2 and sets the live
 		// music volume.
 		Tap("Menu", "saveOptions");
@@ -108,19 +105,54 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal(0.4f, Get<AudioSource>("MenuMusic").volume);
 
-		Get<UISlider>("MenuMusicVolume").value = 0.1f;
-		// Cancel puts the slider back to the saved 0.4, and both Settings.menuMusicVolume and the
-		// stored key keep 0.4.
+		// Every widget is changed again without saving. Cancel puts each one back to its saved
+		// value: the slider to 0.4, the units to Imperial, the details to High and bloom on.
+		// Settings.menuMusicVolume, the live music, the stored keys and the quality level keep
+		// the saved values.
+		EditOptions(0.1f, "Metric", "Low", false);
 		Tap("Menu", "cancelOptions");
 		Assert.Equal(0.4f, Get<UISlider>("MenuMusicVolume").value);
+		Assert.Equal("Imperial", Get<UIPopupList>("DigitalUnits").value);
+		Assert.Equal("High", Get<UIPopupList>("LevelDetails").value);
+		Assert.True(Get<UIToggle>("Bloom").value);
 		Assert.Equal(0.4f, Settings.menuMusicVolume);
+		Assert.Equal(0.4f, Get<AudioSource>("MenuMusic").volume);
 		Assert.Equal(0.4f, ES2.Load<float>("MenuMusic"));
-
-		// A relaunch shows that the imperial units and the quality level come back from the save.
+		Assert.Equal("Imperial", ES2.Load<string>("DigitalUnits"));
+		Assert.Equal("High", ES2.Load<string>("LevelDetails"));
+		Assert.True(ES2.Load<bool>("BloomEffect"));
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+		// A relaunch shows that every saved option, and the quality level, come back from the
+		// save onto the widgets.
 		Launch();
 		Tap("Menu", "openOptions");
+		Assert.Equal(0.4f, Get<UISlider>("MenuMusicVolume").value);
 		Assert.Equal("Imperial", Get<UIPopupList>("DigitalUnits").value);
-		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal("High", Get<UIPopupList>("LevelDetails").value);
+		Assert.True(Get<UIToggle>("Bloom").value);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void CancellingBeforeAnySaveKeepsTheLoadingDefaults()
+	{
+		// With nothing saved from the options screen yet, cancel puts every widget back to the
+		// defaults the loading scene stored and writes none of the edited values.
+		Profile(1000);
+		Launch();
+		Tap("Menu", "openOptions");
+		EditOptions(0.1f, "Imperial", "High", true);
+		Tap("Menu", "cancelOptions");
+		Assert.Equal(0.75f, Get<UISlider>("MenuMusicVolume").value);
+		Assert.Equal("Metric", Get<UIPopupList>("DigitalUnits").value);
+		Assert.Equal("Low", Get<UIPopupList>("LevelDetails").value);
+		Assert.False(Get<UIToggle>("Bloom").value);
+		Assert.Equal(0.75f, Settings.menuMusicVolume);
+		Assert.Equal(0.75f, ES2.Load<float>("MenuMusic"));
+		Assert.Equal("Metric", ES2.Load<string>("DigitalUnits"));
+		Assert.Equal("Low", ES2.Load<string>("LevelDetails"));
+		Assert.False(ES2.Load<bool>("BloomEffect"));
 	}
 
 	[Fact]
@@ -206,4 +238,13 @@
 		Tap("Cars", "deleteAllDataSaved", "Yes I want");
 		Assert.False(new[] { "Bani", "Stars", "Level", "NoOfCars", "CurrentCar", "CarNameOfPrefab_0", "CarPower_0", "carHold_0" }.Any(ES2.Exists));
 	}
+
+	/// <summary>Sets every options widget, without saving or cancelling.</summary>
+	void EditOptions(float menuMusic, string units, string details, bool bloom)
+	{
+		Get<UISlider>("MenuMusicVolume").value = menuMusic;
+		Get<UIPopupList>("DigitalUnits").value = units;
+		Get<UIPopupList>("LevelDetails").value = details;
+		Get<UIToggle>("Bloom").value = bloom;
+	}
 }
